The wave curve gives no hint where 0 V lies, so on a range spanning negative and positive voltages the polarity of a segment is hard to read. Offer an opt-in ShowZeroLine setting that marks 0 V behind the curve; controls that leave it alone must look as they do now.

Painting currently does one thing: CustomPaint hands the Graphics object to DrawLine and only the wave itself appears. Voltages are scaled between Min_Voltage_v and Max_Voltage_v, so the height of 0 V depends on the configured range, and nothing on the control shows it. A flat segment slightly above zero and one slightly below look nearly the same unless the reader works out the scale.

The overload that takes times and voltages already converts both to pixels, so I pass it a line at 0 V from time 0 to Max_Time_us. That keeps the reference on exactly the same scale and rounding as the segments, whereas computing a separate y in CustomPaint could drift from them later. I draw it before the wave so the curve stays on top, in a light gray stock pen that needs no disposal. It has to be opt-in: the control is created both by the combined wave and Mn view and by the view that keeps a public list of these controls, and neither should change appearance unasked. Setting the property refreshes the control, because otherwise the line would only show up at the next unrelated repaint.

The line only makes sense when zero is strictly inside the range. With a minimum of exactly 0 the mapping gives y equal to Height, just below the drawable area, and with a maximum of exactly 0 it falls on the top edge, where it says nothing. The strict comparisons skip both cases and also a range that lies wholly on one side of zero.

Take a height of 45 and a range of -5 to 5. Today only the wave is drawn; with ShowZeroLine set to true, a gray line also runs across the full width at y 45 - (int)22.5 = 23. With a range of 0 to 10 the output is the wave alone, before and after, even with the setting on. A test should pin down that the default is false and paints no extra line, that a range spanning zero gets the line beneath the curve, and that toggling the setting repaints at once.

@@ -79,6 +79,13 @@
 
         private void CustomPaint(Graphics g)
         {
+            // The zero line goes first so the curve stays on top. It is skipped unless 0 V lies
+            // strictly inside the voltage range.
+            if (ShowZeroLine && Min_Voltage_v < 0 && Max_Voltage_v > 0)
+            {
+                DrawLine(g, Pens.LightGray, 0, 0, Max_Time_us, 0);
+            }
+
             DrawLine(g);
         }
 
@@ -121,6 +128,24 @@
             g.DrawLine(pen, startTime_pixel, startVoltage_pixel, endTime_pixel, endVoltage_pixel);
         }
 
+        private bool _showZeroLine = false;
+
+        /// <summary>
+        /// Draws a light gray line at 0 V behind the curve. Off by default; changing it repaints.
+        /// </summary>
+        public bool ShowZeroLine
+        {
+            get
+            {
+                return _showZeroLine;
+            }
+            set
+            {
+                _showZeroLine = value;
+                this.Refresh();
+            }
+        }
+
         /// <summary>
         /// Only Initialize sets the three range properties, so an existing control does not pick up
         /// later configuration changes.
